A port alert view model is only consistent right after it is built. Set PrtId later and the alert type shown stays as it was; set PriorityId later and the tooltip keeps the old priority's label; assign another QuestionsList and the checklist count and mandatory flag are not announced. Assigning another Attachments collection leaves ExternalChanges tied to the old one, and repeated refreshes make it fire several times per value change. All of these should follow their source, the tooltip going empty for a blank or unknown priority, so bound screens never show stale information.

The common thread here is state that depends on another property but is worked out, announced or wired up at one moment only. During construction everything is set up in the right order, so a freshly wrapped alert looks correct. The trouble starts when a source property is written afterwards, which the public setters plainly allow.

The clearest case is the tooltip. The comment on PriorityId says outright that the tooltip is derived only during initialisation and that a later write leaves PortAlertStatusTooltip unchanged. The setter stores the id, marks the model dirty and raises PropertyChanged for PriorityId, and nothing more. Take an alert built with the key value of AlertPriority.Routine: its tooltip is "Low-Routine". If PriorityId is then set to the key value of AlertPriority.Critical, the tooltip still reads "Low-Routine" today. With the new lines it becomes "Critical-Immediate Action".

Calling SetAlertPriorityTooltip from the setter is not enough on its own, because the method assigns only when the id matches one of four members. If a critical alert has its PriorityId set to null, the whole body is skipped and "Critical-Immediate Action" would survive. An id that matches none of the four has the same effect. I therefore split the lookup into a function that returns the label or null, and let SetAlertPriorityTooltip always assign the result. For a new instance this makes no difference, since the tooltip starts as null and an unmatched id leaves it null.

I put the call inside the branch that runs on a real change, after the dirty mark. PortAlertStatusTooltip has a public setter, so a caller may have placed its own text there, and rewriting the same priority id should not wipe that out. It also means the tooltip is already right when PropertyChanged for PriorityId goes out, so a listener that reads both sees a matching pair. The four labels and the comparison against the key values stay exactly as they are.

PrtId is a simpler matter. IsCountryAlert and AlertTypeText are probably computed from the port id each time they are read, so their values are never wrong; what is missing is the notification. A screen bound to the alert type goes on showing the country-wide text after a port has been chosen, because it is told only about PrtId. I raise the two extra notifications beside the existing one, so they follow the same rule as PrtId itself.

The checklist has the right notifications in the wrong place. InitialiseMappedQuestions raises ChecklistCount and IsChecklistMandatory after building the list, while the QuestionsList setter announces only itself. Code that assigns a list with three questions to an alert that had none gets a correct count when it reads it, but a bound label is never told to read again. Moving both notifications into the setter covers the initial build as well, because that build assigns through the property.

That makes the two calls at the end of InitialiseMappedQuestions redundant, so I drop them together with their comment. The one situation where they fired without an assignment is an entity with no mapped questions. There the list has not been touched, so neither derived value has changed and there is nothing to announce. Keeping them would only produce a second round of the same notifications when a list is built.

Attachments is where stale wiring matters most. The setter stores the new collection and raises PropertyChanged, but the subscriptions are made in InitialseAttachments, on whatever collection is there at that time. If collection A is replaced by B, a document added to B never reaches ExternalChanges, while a document added to A still does. Cleanup then tries to remove handlers from B, which never had them, and A keeps a reference back to the view model.

I move the subscriptions into the setter: the old collection is detached, the field is swapped, and the new one is attached. The alternative is to make the setter private and forbid replacement, but that breaks any code that assigns it today, and the comment there already treats replacement as possible. Assigning the same instance again skips the rewiring and still raises PropertyChanged, as it does now. I do not call Cleanup on the outgoing collection, because whoever replaces it may still be using it.

A second defect sits in OnRefreshComplete, which adds a handler for property value changes every time a refresh finishes. After two refreshes of the same collection, one changed value calls ExternalChanges twice, and Cleanup takes away just one of the two subscriptions. Removing the handler before adding it keeps exactly one however many refreshes run. Removing a handler that is not there has no effect, so the first refresh needs no special case.

I keep the rule that value changes are forwarded only once a refresh has completed, since loading documents may well raise value changes that are not edits. A replacement collection needs a little more thought, because it may arrive already loaded and never refresh again. If it holds documents at the moment it is assigned, I start forwarding straight away. An empty one waits for its next refresh, though additions to it are forwarded from the start. That is a compromise, but it relies on nothing beyond the enumeration the class already does over its attachments.

The order inside InitialseAttachments shifts slightly as a result. Today Refresh is called first and the handlers are added afterwards; with the setter doing the wiring, they are in place before Refresh starts. No outside code can have assigned ExternalChanges to an instance that is still being constructed, so an early event reaches nobody. If a refresh were ever to finish synchronously, OnRefreshComplete would now be called where before it was missed, which is the better result.

Cleanup uses the same detach helper as the setter, so the two cannot drift apart, and it still runs before the collection's own Cleanup. Existing callers should be unaffected: the alert collection builds these view models from loaded entities, and the acknowledgement tab reads their question lists and acknowledgement flags, none of which changes meaning. Several comments describe the old limits as facts, so I rewrite those along with the behaviour.

A test should pin down the transitions rather than the initial state. For the priority: Routine to Critical changes the label, Critical to null clears it, and writing the same id leaves a custom tooltip alone. For the port and the checklist: one assignment raises the derived names too. For attachments: after replacement only the new collection triggers ExternalChanges, two refreshes followed by one value change give one call, and after Cleanup nothing is forwarded.

@@ -115,6 +115,8 @@
                     }
 
                     RaisePropertyChanged(() => PrtId);
+                    RaisePropertyChanged(() => IsCountryAlert);
+                    RaisePropertyChanged(() => AlertTypeText);
                 }
             }
         }
@@ -641,9 +643,9 @@
         }
 
         /// <summary>
-        /// SetAlertPriorityTooltip and GetKPIForPriority both read this value. The tooltip is
-        /// derived only during initialisation, so setting this later leaves PortAlertStatusTooltip
-        /// unchanged.
+        /// SetAlertPriorityTooltip and GetKPIForPriority both read this value. A real change
+        /// derives PortAlertStatusTooltip again before PropertyChanged is raised for this
+        /// property, while writing the same id leaves the tooltip as it is.
         /// </summary>
         public string PriorityId
         {
@@ -656,6 +658,7 @@
                     {
                         Entity.PriorityId = value;
                         AddConditionalIsDirty();
+                        SetAlertPriorityTooltip();
                     }
 
                     RaisePropertyChanged(() => PriorityId);
@@ -696,8 +699,8 @@
 
         /// <summary>
         /// Shared by all constructors. Attachments are built from AldId and VesselId as they stand
-        /// on the entity at this moment, and the tooltip reflects only the PriorityId present at
-        /// construction.
+        /// on the entity at this moment. The tooltip starts from the PriorityId present at
+        /// construction and follows that property afterwards.
         /// </summary>
         void OnInitialised()
         {
@@ -758,24 +761,36 @@
         #region Methods
 
         /// <summary>
-        /// Compares PriorityId with the key value of each AlertPriority member in turn. A blank id,
-        /// or one that matches none of the four, leaves the tooltip as it was, which is null on a
-        /// new instance.
+        /// Runs during initialisation and after every real change of PriorityId. The tooltip is
+        /// always assigned, so an id without a label clears the text of the previous priority.
         /// </summary>
         void SetAlertPriorityTooltip()
         {
-            if (!string.IsNullOrWhiteSpace(PriorityId))
-            {
-
-                if (PriorityId == EnumsHelper.GetKeyValue(AlertPriority.Routine))
-                    PortAlertStatusTooltip = "Low-Routine";
-                else if (PriorityId == EnumsHelper.GetKeyValue(AlertPriority.Important))
-                    PortAlertStatusTooltip = "Medium-Important";
-                else if (PriorityId == EnumsHelper.GetKeyValue(AlertPriority.Urgent))
-                    PortAlertStatusTooltip = "High-Urgent";
-                else if (PriorityId == EnumsHelper.GetKeyValue(AlertPriority.Critical))
-                    PortAlertStatusTooltip = "Critical-Immediate Action";
-            }
+            PortAlertStatusTooltip = GetAlertPriorityTooltip(PriorityId);
+        }
+
+        /// <summary>
+        /// Compares the id with the key value of each AlertPriority member in turn. A blank id, or
+        /// one that matches none of the four, has no label and gives null.
+        /// </summary>
+        static string GetAlertPriorityTooltip(string priorityId)
+        {
+            if (string.IsNullOrWhiteSpace(priorityId))
+                return null;
+
+            if (priorityId == EnumsHelper.GetKeyValue(AlertPriority.Routine))
+                return "Low-Routine";
+
+            if (priorityId == EnumsHelper.GetKeyValue(AlertPriority.Important))
+                return "Medium-Important";
+
+            if (priorityId == EnumsHelper.GetKeyValue(AlertPriority.Urgent))
+                return "High-Urgent";
+
+            if (priorityId == EnumsHelper.GetKeyValue(AlertPriority.Critical))
+                return "Critical-Immediate Action";
+
+            return null;
         }
 
         /// <summary>
@@ -876,9 +891,9 @@
         }
 
         /// <summary>
-        /// Creates the collection only when none exists, but always refreshes it and adds both
-        /// handlers. Cleanup removes one subscription of each, so this should run once per
-        /// instance, as it does from OnInitialised.
+        /// Creates the collection only when none exists, but always refreshes it. The Attachments
+        /// setter subscribes the handlers as part of the assignment, so they are already in place
+        /// when the refresh starts and no subscription is added here.
         /// </summary>
         void InitialseAttachments()
         {
@@ -895,8 +910,40 @@
             }
 
             Attachments.Refresh();
-            Attachments.OnRefreshComplete += OnRefreshComplete;
-            Attachments.OnDocumentCollectionChanged += RaiseExternalChanges;
+        }
+
+        /// <summary>
+        /// Subscribes to the current collection. Value changes are normally forwarded only once a
+        /// refresh has completed, but a collection that already holds documents when it is
+        /// assigned may never refresh again, so its value changes are forwarded at once.
+        /// </summary>
+        void AttachAttachmentHandlers()
+        {
+            if (_attachments == null)
+                return;
+
+            _attachments.OnRefreshComplete += OnRefreshComplete;
+            _attachments.OnDocumentCollectionChanged += RaiseExternalChanges;
+
+            if (_attachments.Any())
+            {
+                ForwardAttachmentValueChanges();
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachAttachmentHandlers and ForwardAttachmentValueChanges for the current
+        /// collection. Removing a handler that was never added has no effect, so this is safe
+        /// before the first refresh has completed.
+        /// </summary>
+        void DetachAttachmentHandlers()
+        {
+            if (_attachments == null)
+                return;
+
+            _attachments.OnRefreshComplete -= OnRefreshComplete;
+            _attachments.OnDocumentCollectionChanged -= RaiseExternalChanges;
+            _attachments.OnPropertyValuesChanged -= RaiseExternalChanges;
         }
 
         /// <summary>
@@ -910,13 +957,23 @@
         }
 
         /// <summary>
-        /// The handler for attachment property value changes is attached only after a refresh
-        /// completes, rather than when the collection is created.
+        /// The handler for attachment property value changes is attached after a refresh
+        /// completes, rather than when an empty collection is created.
         /// </summary>
         void OnRefreshComplete()
         {
+            ForwardAttachmentValueChanges();
+        }
+
+        /// <summary>
+        /// The handler is removed before it is added, so there is exactly one subscription however
+        /// often the collection refreshes, and one value change calls ExternalChanges once.
+        /// </summary>
+        void ForwardAttachmentValueChanges()
+        {
             if (_attachments != null)
             {
+                _attachments.OnPropertyValuesChanged -= RaiseExternalChanges;
                 _attachments.OnPropertyValuesChanged += RaiseExternalChanges;
             }
         }
@@ -986,11 +1043,6 @@
                          SequenceNo = ++count
                      }));
             }
-
-            // ChecklistCount and IsChecklistMandatory have no setters, so they are notified here
-            // after the list is built.
-            RaisePropertyChanged(() => ChecklistCount);
-            RaisePropertyChanged(() => IsChecklistMandatory);
         }
 
         /// <summary>
@@ -1022,9 +1074,7 @@
         {
             if (_attachments != null)
             {
-                Attachments.OnRefreshComplete -= OnRefreshComplete;
-                Attachments.OnDocumentCollectionChanged -= RaiseExternalChanges;
-                _attachments.OnPropertyValuesChanged -= RaiseExternalChanges;
+                DetachAttachmentHandlers();
 
                 _attachments.Cleanup();
                 _attachments = null;
@@ -1065,8 +1115,9 @@
         }
 
         /// <summary>
-        /// Setting this notifies only QuestionsList. The derived ChecklistCount and
-        /// IsChecklistMandatory are notified by InitialiseMappedQuestions, not here.
+        /// ChecklistCount and IsChecklistMandatory are derived from this list and have no setters,
+        /// so every assignment notifies them together with QuestionsList. This covers the list
+        /// built by InitialiseMappedQuestions as well as one assigned later.
         /// </summary>
         public SpecialisedObservableCollection<QuestionDetailsResponseViewModel> QuestionsList
         {
@@ -1075,12 +1126,15 @@
             {
                 _questionsList = value;
                 RaisePropertyChanged(() => QuestionsList);
-            }
-        }
-
-        /// <summary>
-        /// Filled by SetAlertPriorityTooltip during initialisation with a label for the alert
-        /// priority.
+                RaisePropertyChanged(() => ChecklistCount);
+                RaisePropertyChanged(() => IsChecklistMandatory);
+            }
+        }
+
+        /// <summary>
+        /// Filled by SetAlertPriorityTooltip with a label for the alert priority, during
+        /// initialisation and again whenever PriorityId changes. It is null when the priority has
+        /// no label.
         /// </summary>
         public String PortAlertStatusTooltip
         {
@@ -1093,15 +1147,22 @@
         }
 
         /// <summary>
-        /// Replacing the collection through this setter does not move the event handlers attached
-        /// in InitialseAttachments and OnRefreshComplete to the new instance.
+        /// Replacing the collection moves the event handlers to the new instance, so only the
+        /// collection assigned at the time reaches ExternalChanges. The replaced collection is
+        /// not cleaned up here, because the caller may still be using it.
         /// </summary>
         public DocumentDetailCollectionViewModel Attachments
         {
             get { return _attachments; }
             set
             {
-                _attachments = value;
+                if (!ReferenceEquals(_attachments, value))
+                {
+                    DetachAttachmentHandlers();
+                    _attachments = value;
+                    AttachAttachmentHandlers();
+                }
+
                 RaisePropertyChanged(() => Attachments);
             }
         }
